Every committed change on a people layer announces itself to listeners at once. When a caller makes several changes in a row, such as setting parameters, resetting an edit and then binding the layer, listeners are told the same layer was updated again and again, and may react to half-finished states.

Callers holding a LayerModel should be able to group a series of changes so that the people-layer notification arrives once, after the last change, and not at all if nothing relevant changed or the layer was released meanwhile. Groups may nest. Ungrouped changes must notify exactly as they do today.

PeopleLayerUpdated is an event that carries only a layer id, and the methods that change a layer invoke it directly. Setting effect parameters, resetting an edit, binding, and replacing all layer parameters or putting them back to defaults each end with the same invocation, fired on the spot. Each of these methods is right on its own. The gap appears when a caller performs several of them as one logical operation, because the model has no notion of a series.

Take a people layer with id "face-1" whose group allows binding. A caller runs SetEffectParameters with isPreview false, then ResetEdit with raiseEvents false, then Bind. Under the present lines a listener receives "face-1" three times, and the first two arrive while the caller is still working. A listener that copies state to related layers, which is probably what this event is for, then does the work three times, twice from a state nobody meant to publish.

The isPreview argument looks like an existing way round this: pass true for all but the last call and only the last one notifies. That covers only the two effect-parameter methods. ResetEdit, Bind and the two whole-layer parameter methods have no such argument where they raise the event. It would also make the caller know in advance which call is the last one that counts, which is awkward when some steps are conditional. And it would describe committed changes as previews, which is untrue.

Another route is a raise flag on every method, in the manner of raiseEvents on the reset. I do not like it. These methods probably implement the layer interface, so their signatures should stay as they are, and the caller would still have to raise the event itself at the end, which C# does not allow from outside the declaring class. A scope object solves both: the caller states where the series begins and ends, and the model decides whether anything is worth announcing.

So I add DeferPeopleLayerUpdates, which returns an IDisposable meant for a using block. It is named in terms of the event it affects, because it affects nothing else. ResetEdit still raises EditReseted immediately when raiseEvents is true, even inside a scope, and that is deliberate: that event has its own switch, and folding it in would widen the change beyond the repeated people-layer message.

Internally there are two pieces of state. A depth counter says how many scopes are open, and a pending flag says whether any change wanted to notify in the meantime. All seven direct invocations go through one private method, RaisePeopleLayerUpdated. With the depth at zero it invokes the event with Id, just as the present lines do, so ungrouped callers see the same calls with the same argument. With the depth above zero it sets the flag and returns.

Repeating the example inside a scope, the first call sets the flag, the next two find it already set, and the listener hears nothing yet. When the scope is disposed the depth goes from one to zero, the flag is cleared, and the listener receives "face-1" once, with all three changes in place. If the same scope contains only SetEffectParameters calls with isPreview true, the condition in front of the raise is false, the flag stays false, and closing the scope raises nothing.

Nesting has to work, because a helper that groups its own changes may be called from a larger group. That is why I use a counter and not a boolean: with a boolean, the inner scope would end the deferral for the outer one. With the counter, closing the inner scope takes the depth from two to one, EndPeopleLayerDeferral returns early, and the pending flag survives until the outer scope closes.

The scope must also tolerate being disposed twice, since a using block combined with an explicit Dispose is legal and easy to write. A second decrement would push the counter below zero, and the next scope would then bring it only to zero and fail to hold anything back. The scope object therefore forgets its owner on the first Dispose, and later calls do nothing.

Order matters at the close. I decrement the counter and clear the flag before invoking the event. If a listener reacts by changing this same layer, that change is outside any scope and notifies immediately, as it does today. If a listener throws, the model is left with a clean counter and no stale flag. If the body of the using block throws, the scope still closes, and changes already applied are still announced, which seems right because the layer really has changed.

One case needs a decision. If the layer reference is cleared while a scope is open, the id that the notification should carry is probably gone too, and a held-back message with a null id is useless to a listener looking for a layer. I skip the raise in that case. This applies only to the deferred notification at closing; the immediate path keeps its present behaviour.

The counter is a plain int without a lock. The members nearby are ordinary fields with no synchronisation, and the model is probably driven from the UI thread, so I follow that and state it in the method's comment. One of the raises sits on what is probably an awaited restore path. A caller who awaits it inside the using block gets it folded into the group; one who starts it and leaves the block gets a separate notification when it completes, which is still correct, only not combined.

The method lives on LayerModel and not on the interface, since this file is the only one I touch. That is enough to be useful: the composer builds LayerModel instances directly for personal layers and keeps them in a list, and the move-texture view model already casts the current layer to LayerModel to reach TransformChanged. Lifting it to the interface can come later if callers want it.

Tests should pin down five things. Three changes outside a scope give three notifications. The same three inside one give none before the close and exactly one after it, with the layer's id. Nested scopes notify only when the outer one closes. A scope holding nothing but previews stays silent. Finally, disposing one scope twice leaves a later scope fully working, which guards the counter. The mocked layer already used in the core tests should be enough for all of them, though I would check that its id is set up.

@@ -62,6 +62,17 @@
     /// </summary>
     private bool _isNeedWriteLog;
 
+    /// <summary>
+    /// Number of open scopes handed out by DeferPeopleLayerUpdates; PeopleLayerUpdated is held
+    /// back while it is above zero.
+    /// </summary>
+    private int _peopleLayerDeferralDepth;
+    /// <summary>
+    /// True when at least one PeopleLayerUpdated was held back and still has to be raised when the
+    /// outermost scope closes.
+    /// </summary>
+    private bool _isPeopleLayerUpdatePending;
+
     #endregion
     #region Свойства
 
@@ -139,6 +150,10 @@
     /// Raised only by RestoreAdjustmentLayerState, with the layer's id.
     /// </summary>
     public event Action<string> LayerUpdated;
+    /// <summary>
+    /// Carries this layer's Id. Raised right after each change that calls for it, or once for a
+    /// whole series of changes made inside a DeferPeopleLayerUpdates scope.
+    /// </summary>
     public event Action<string> PeopleLayerUpdated;
     /// <summary>
     /// Carries null after a flip or auto scale, where no matrix is computed here, and a concrete
@@ -361,7 +376,7 @@
             // layer do.
             if (IsPeopleLayer && !isPreview)
             {
-                PeopleLayerUpdated?.Invoke(Id);
+                RaisePeopleLayerUpdated();
             }
         }
     }
@@ -378,7 +393,7 @@
 
             if (IsPeopleLayer && !isPreview)
             {
-                PeopleLayerUpdated?.Invoke(Id);
+                RaisePeopleLayerUpdated();
             }
         }
     }
@@ -430,7 +445,7 @@
             EditReseted?.Invoke();
 
         if (IsPeopleLayer)
-            PeopleLayerUpdated?.Invoke(Id);
+            RaisePeopleLayerUpdated();
     }
 
     /// <inheritdoc/>
@@ -484,7 +499,7 @@
 
                 if (IsPeopleLayer)
                 {
-                    PeopleLayerUpdated?.Invoke(Id);
+                    RaisePeopleLayerUpdated();
                 }
             }
         }
@@ -700,7 +715,7 @@
             IsBinded = true;
             _layer?.Bind();
             // Binding raises PeopleLayerUpdated, but Unbind does not.
-            PeopleLayerUpdated?.Invoke(Id);
+            RaisePeopleLayerUpdated();
         }
     }
 
@@ -728,7 +743,7 @@
         // This raises PeopleLayerUpdated whether or not IsPeopleLayer is true.
         ClearEditsCache();
         _layer?.SetLayerParameters(parameters);
-        PeopleLayerUpdated?.Invoke(Id);
+        RaisePeopleLayerUpdated();
     }
 
     /// <inheritdoc/>
@@ -736,7 +751,24 @@
     {
         ClearEditsCache();
         _layer?.SetLayerParametersToDefault();
-        PeopleLayerUpdated?.Invoke(Id);
+        RaisePeopleLayerUpdated();
+    }
+
+    /// <summary>
+    /// Groups a series of changes: PeopleLayerUpdated is held back until the returned scope is
+    /// disposed and is then raised once, if any of the changes called for it. Scopes may be
+    /// nested; only closing the outermost one raises the event. Other events are not held back.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a using block. The scope must be opened and closed on the thread that changes the
+    /// layer, since the deferral state is not synchronized.
+    /// </remarks>
+    /// <returns>Scope that ends the deferral when disposed.</returns>
+    public IDisposable DeferPeopleLayerUpdates()
+    {
+        _peopleLayerDeferralDepth++;
+
+        return new PeopleLayerDeferral(this);
     }
 
     #endregion
@@ -753,6 +785,69 @@
     /// </summary>
     private bool GetIsLayerRaw()
     => _layer != null && _layer.LayerSourceIsRawImage();
+
+    /// <summary>
+    /// Raises PeopleLayerUpdated at once, or only remembers that it is due while a deferral scope
+    /// is open.
+    /// </summary>
+    private void RaisePeopleLayerUpdated()
+    {
+        if (_peopleLayerDeferralDepth > 0)
+        {
+            _isPeopleLayerUpdatePending = true;
+            return;
+        }
+
+        PeopleLayerUpdated?.Invoke(Id);
+    }
+
+    /// <summary>
+    /// Closes one deferral scope and raises the held back PeopleLayerUpdated when it was the
+    /// outermost one.
+    /// </summary>
+    private void EndPeopleLayerDeferral()
+    {
+        _peopleLayerDeferralDepth--;
+
+        if (_peopleLayerDeferralDepth > 0 || !_isPeopleLayerUpdatePending)
+        {
+            return;
+        }
+
+        // The state is reset before the event, so a listener that changes this layer again, or
+        // throws, does not leave a stale pending update behind.
+        _isPeopleLayerUpdatePending = false;
+
+        // A model disposed inside the scope has no layer id left to report.
+        if (_layer is null)
+        {
+            return;
+        }
+
+        PeopleLayerUpdated?.Invoke(Id);
+    }
+
+    /// <summary>
+    /// Scope returned by DeferPeopleLayerUpdates.
+    /// </summary>
+    private sealed class PeopleLayerDeferral : IDisposable
+    {
+        /// <summary>
+        /// The model whose notifications are held back; null once the scope is closed.
+        /// </summary>
+        private LayerModel _owner;
+
+        public PeopleLayerDeferral(LayerModel owner) => _owner = owner;
+
+        /// <inheritdoc/>
+        public void Dispose()
+        {
+            // Only the first call closes the scope, so the depth is never decremented twice.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndPeopleLayerDeferral();
+        }
+    }
 
     #endregion
     #region Обработка событий
